An agent with nobody to look at fixes its gaze on one point straight ahead and never moves it, so an idle character looks frozen. Idle agents should glance aside now and then, hold it briefly, and look ahead again, whether or not a conversation target exists. Once there is something to look at, the glances must stop, and when the agent falls back to idle it should start by looking straight ahead. Timing and reach should be adjustable per agent in the inspector, and a reach of zero should keep today's fixed gaze. Agents should glance by default.

The default look point is placed once, in Initialize, at local position (0, 1.6, 2), and nothing in the lines I am working on moves it afterwards. Every fallback ends there: ResetLookTarget passes defaultLookTransform to OnSetLookTarget, and the header says that the target-change event does the same when there is no target. The agent may turn its body, and the point turns with it because it is a child, but relative to the agent the gaze is constant. For a character standing around with nobody to attend to, that reads as a stare.

The cheapest place to add life is the point itself. The follower chases whichever transform is being looked at, with damping, so if the default point jumps to one side, the gaze should ease over to it without any new smoothing code. The alternative is to spawn a second transform for glances and hand it to OnSetLookTarget each time. That would make every derived class see a stream of target changes that are not real ones, and AgentLookRigging overrides that method, so it would be called for each glance. Moving the existing point keeps the derived contract as it is: OnSetLookTarget still hears only about requests to look somewhere.

The behaviour has two phases. The agent looks ahead for a random time between 3 and 7 seconds, then the point moves aside by a random offset and stays there for 0.8 to 2 seconds, then it returns to the centre. I prefer this alternation to picking a new random point each time, since the latter would leave the agent facing slightly off centre most of the time. The two pairs of times and the reach become serialized fields, so they can be tuned per agent. Existing prefabs without stored values should take the initialisers, which means they begin to glance, and that is the wanted default.

For the reach I take 0.8 units sideways and 0.25 up or down. With the point 2 units ahead, 0.8 sideways is about 22 degrees and 0.25 vertically about 7 degrees, measured from a head near 1.6 units high. That is a visible glance but well within what a neck does. With a reach of zero on both axes, Random.Range returns zero, the point lands on its rest position, and the gaze is as fixed as it is today. No separate switch is needed.

Glances may only happen while the agent is on the default point, so I need to know when that is. Both calls to OnSetLookTarget here, the one for a real target and the one in ResetLookTarget, go through one private method that compares the target with defaultLookTransform and records the result. Putting the check there rather than in the public methods covers the case where the default point arrives as an ordinary target through the Transform overload. If a derived class calls its own OnSetLookTarget directly, the flag would not follow; whether AgentLookRigging does that still has to be checked.

The transition back to idle needs some care. Suppose a target appears while the agent is glancing to the side. The point then sits at an offset, and the timer is stale. When the target goes away, the agent would turn to that old offset. So on the change from looking at something to looking at nothing, the point returns to the centre and a fresh pause is drawn before OnSetLookTarget is called, and a derived class that reads the position in that call gets the centre. A repeated reset while already idle must not do this, or frequent resets would keep postponing the next glance; hence the comparison with the previous state.

The flag starts as true because the point under construction in Initialize is the first thing an agent has to look at. It also means that a ResetLookTarget call arriving before Initialize does not try to move a transform that may not be assigned yet; it passes straight to OnSetLookTarget as it does now.

In Update the position of the new call matters. The guards on target, its conversation participant and targetTransform each return early, and an agent with no conversation partner is precisely the one that should look around. The glance step therefore sits after the isInitialized check and before the others. The weight update below keeps its guards. One thing to verify in the scene is that the derived look weight is not zero when no conversation target has ever existed, because then the point would move without any visible effect.

A concrete run shows the difference. Say Initialize happens at time 10 and the first pause comes out as 4 seconds. Today the point is at (0, 1.6, 2) at time 10, at time 14 and at time 60. With the glances, it is at (0, 1.6, 2) until the first frame at or after 14; with offsets of 0.6 and -0.1 it then moves to (0.6, 1.5, 2), and with a hold of 1 second it is back at (0, 1.6, 2) around time 15, followed by a new pause.

A second case: at time 14.5, in the middle of that glance, another participant takes priority. Update does nothing to the point while the flag is false, even though its hold time passes. If that participant leaves at time 30, the point goes from (0.6, 1.5, 2) to (0, 1.6, 2) at once, and the next glance comes no sooner than time 33 with the default pause. Because everything runs on Time.time, a paused game with a time scale of zero also holds the gaze still.

A play mode test with a small derived class should pin down a few things: short pauses make the default point leave the centre and come back, offsets stay within the reach, and the depth of 2 never changes. It should also show that glances occur with no conversation target, that they stop while a real target is set, that going idle again restores the centre before OnSetLookTarget runs, that a second reset during a glance leaves it alone, and that zero reach keeps the point at rest.

@@ -4,7 +4,8 @@
  * priority manager's target-change event calls SetLookTarget, which falls back to the default
  * point when there is no target. Derived classes redirect the follower in OnSetLookTarget and
  * scale the look effect in UpdateLookWeight, which Update calls every frame once a conversation
- * target exists.
+ * target exists. While the agent is on the default point, Update also moves that point aside now and
+ * then, so that an idle agent glances around instead of staring ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,28 @@
         protected AIConversationParticipant conversationParticipant;
         protected CW.Common.CwFollow lookTarget;
 
+        /// <summary>
+        /// Shortest (x) and longest (y) time in seconds an idle agent looks ahead between glances.
+        /// </summary>
+        [Header("Idle Glances")]
+        [SerializeField] protected Vector2 idleGlancePause = new Vector2(3f, 7f);
+        /// <summary>
+        /// Shortest (x) and longest (y) time in seconds a single glance is held.
+        /// </summary>
+        [SerializeField] protected Vector2 idleGlanceHold = new Vector2(0.8f, 2f);
+        /// <summary>
+        /// Largest sideways (x) and vertical (y) offset of a glance in local units. Zero keeps the
+        /// gaze fixed straight ahead.
+        /// </summary>
+        [SerializeField] protected Vector2 idleGlanceReach = new Vector2(0.8f, 0.25f);
+
+        // 1.6 units up and 2 units ahead of this object, in its local space.
+        private static readonly Vector3 RestLookPosition = new Vector3(0, 1.6f, 2f);
+        // An agent starts out on the default point, so it is idle until a target is set.
+        private bool isLookingIdle = true;
+        private bool isGlancingAside;
+        private float nextGlanceTime;
+
         public override void Initialize(Agent agent)
         {
             base.Initialize(agent);
@@ -34,8 +57,7 @@
             // Create default look target
             defaultLookTransform = new GameObject("Default Look Target").transform;
             defaultLookTransform.SetParent(transform);
-            // 1.6 units up and 2 units ahead of this object, in its local space.
-            defaultLookTransform.localPosition = new Vector3(0, 1.6f, 2f);
+            RestIdleLook();
             defaultLookTransform.localRotation = Quaternion.identity;
 
             // Set up look target follow component
@@ -53,9 +75,14 @@
 
         protected virtual void Update()
         {
-            // Update can run before Initialize and before a conversation partner exists, so these
-            // guards skip such frames.
+            // Update can run before Initialize, so this guard skips such frames.
             if (!isInitialized) return;
+
+            // Runs ahead of the guards below: an agent without a conversation partner is the one
+            // that should glance around.
+            UpdateIdleGlance();
+
+            // The look weight needs a conversation partner, which may not exist yet.
             if (target == null) return;
             if (target.GetConversationParticipant == null) return;
             if (target.GetConversationParticipant.targetTransform == null) return;
@@ -85,12 +112,52 @@
                 ResetLookTarget();
                 return;
             }
-            OnSetLookTarget(target);
+            ChangeLookTarget(target);
         }
 
         public void ResetLookTarget()
         {
-            OnSetLookTarget(defaultLookTransform);
+            ChangeLookTarget(defaultLookTransform);
+        }
+
+        private void ChangeLookTarget(Transform target)
+        {
+            bool wasLookingIdle = isLookingIdle;
+            isLookingIdle = target == defaultLookTransform;
+
+            // The point may still be aside from a glance that a target interrupted. A repeated
+            // reset while idle leaves the running glance alone.
+            if (isLookingIdle && !wasLookingIdle)
+            {
+                RestIdleLook();
+            }
+            OnSetLookTarget(target);
+        }
+
+        private void UpdateIdleGlance()
+        {
+            if (!isLookingIdle || Time.time < nextGlanceTime) return;
+
+            if (isGlancingAside)
+            {
+                RestIdleLook();
+                return;
+            }
+
+            // Only the point jumps; the damped follower turns the jump into a smooth glance.
+            isGlancingAside = true;
+            defaultLookTransform.localPosition = RestLookPosition + new Vector3(
+                Random.Range(-idleGlanceReach.x, idleGlanceReach.x),
+                Random.Range(-idleGlanceReach.y, idleGlanceReach.y),
+                0f);
+            nextGlanceTime = Time.time + Random.Range(idleGlanceHold.x, idleGlanceHold.y);
+        }
+
+        private void RestIdleLook()
+        {
+            isGlancingAside = false;
+            defaultLookTransform.localPosition = RestLookPosition;
+            nextGlanceTime = Time.time + Random.Range(idleGlancePause.x, idleGlancePause.y);
         }
 
         protected abstract void OnSetLookTarget(Transform target);
